Handlers built on these WebView2 wrappers get an uneven view of HTTP headers. A received response offers only its status code, request headers can be checked only one known name at a time, and a navigation that is starting hands out the raw WebView2 collection, which a subclass cannot easily replace with chosen values. Make headers readable through the wrappers for starting navigations, requests and responses: look one up, list them all, and for responses get every value of a repeated header. Existing members must keep working exactly as they do now.

The file comment states the bargain these classes offer: the members are virtual, so a subclass can return chosen values without a live WebView2 control. For headers that bargain is only half kept. WorkHttpRequestHeaders has Contains and GetHeader, both of which need the name in advance. WorkWebResourceResponseView has StatusCode and nothing else. WorkNavigationStartingEventArgs has RequestHeaders, but its type is CoreWebView2HttpRequestHeaders, the library's own class.

That last one is the subtle case. RequestHeaders is virtual, so on paper it can be overridden, yet an override has to return a CoreWebView2HttpRequestHeaders, and as far as I know the library gives no public way to construct one. A test double can therefore choose the Uri or the redirect flag but not the headers. The response side is blunter: a handler that wants a content type has to reach through TargetObject and read the library object directly, which gives up the overridable layer altogether.

Take a response with status 200 and two Set-Cookie headers, a=1 and b=2. Today the wrapper answers 200 for StatusCode and has no member that mentions the cookies. With the new members, Response.Headers.GetHeaderValues("set-cookie") returns a list holding a=1 and b=2, and GetAllHeaders returns those two pairs along with whatever else the server sent. StatusCode still forwards to TargetObject.StatusCode and gives 200.

For a starting navigation carrying Accept and User-Agent, a handler today can ask RequestHeaders about either name, on the raw object. Afterwards it can read Headers instead and get a WorkHttpRequestHeaders, whose GetAllHeaders yields two pairs with those names as keys. A subclass of the event arguments can override Headers and supply its own wrapper, so the same handler can run against invented headers.

The tempting shortcut is to change the type of RequestHeaders to the wrapper. I reject it because any handler that passes the raw collection on, or modifies it before the request leaves, would stop compiling or lose that ability. The wrapper only reads. So RequestHeaders stays as it is, with a comment saying when to prefer it, and Headers sits beside it. Headers wraps RequestHeaders and not TargetObject.RequestHeaders, so a subclass that already overrides the raw property is still respected.

For responses I add a separate WorkHttpResponseHeaders instead of stretching the request class. The two library types are unrelated classes, and TargetObject in each wrapper is typed to exactly one of them. A shared base would need a loosely typed target or a generic parameter, which is more machinery than a few forwarding members deserve and would read unlike everything around it. The price is that the short copying loop appears twice, which I accept.

GetAllHeaders returns a list copied out of the collection, not the collection's own enumerator. A handler may want to hold on to the headers for later, and an enumerator over a WebView2 object ties that later work to the object's lifetime and thread. A copy is plain strings. It also means each call reads afresh: if a navigation handler changes a header through RequestHeaders and then lists again, the second list comes from the same underlying collection and should show the change.

The values of a repeated response header could come from the library's own lookup by name, but that returns a WebView2 iterator I would have to unpack. Filtering the result of GetAllHeaders is simpler and has a useful consequence: a subclass that overrides GetAllHeaders alone gets a matching GetHeaderValues for free. Names compare with OrdinalIgnoreCase because HTTP header names are case-insensitive, so Set-Cookie and set-cookie find the same entries. An absent name, or a null one, matches nothing and gives an empty list. I leave this member off the request wrapper, since repeated names are chiefly a response concern.

GetHeader on the response wrapper forwards to the library just as the request version does, including whatever it does when the name is missing. I do not soften that here; the two wrappers should behave alike, and Contains sits next to it for callers who are unsure. Nothing new catches or translates an exception, so reading Headers before TargetObject is assigned still ends in a NullReferenceException, on both the navigation arguments and the response view.

Both new Headers properties follow the caching rule from the file comment: the wrapper is built on first access and reused. The known catch comes with it, namely that reassigning TargetObject after the first read leaves the old headers in place, so I say so where each property is defined. The event code creates these arguments freshly with each raise, so I expect no trouble in practice. The navigation class also gains a private cache property, which makes the remark that every property dereferences TargetObject slightly untrue; it should speak of public properties.

Compatibility is otherwise simple. Each wrapper keeps its parameterless construction, and handlers that read Uri, IsSuccess or set Cancel and Handled touch nothing that moves. The only new import is System.Collections.Generic for the list and pair types; the filtering relies on System.Linq, which is already imported. The one thing left to check is whether some subclass elsewhere already declares a member called Headers on these types, which would probably show up as a hiding warning.

Tests should concentrate on the part with logic. A subclass of WorkHttpResponseHeaders that overrides GetAllHeaders with Set-Cookie twice and Content-Type once should give two values, in order, for set-cookie, one for content-type, and an empty list for a name that is not there. A second test should override Headers on the navigation arguments and on the response view and read the chosen pairs back without any control. Listing real headers needs a live browser, so I would check that by hand against an ordinary page.

@@ -4,9 +4,11 @@
  * Cancel or Handled. Callers create a wrapper, assign TargetObject, then read through it. Because
  * the members are virtual, a subclass can override them to return chosen values without a live
  * WebView2 control. Nested wrappers for headers, requests and responses are built on first access
- * and reused afterwards, and no wrapper keeps any other state.
+ * and reused afterwards, and no wrapper keeps any other state. The header wrappers can also list
+ * every header as name and value pairs; each such list is a fresh copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,17 +24,34 @@
 namespace iwForms
 {
     /// <summary>
-    /// Coverage tools skip this class. Every property below dereferences TargetObject, so reading
+    /// Coverage tools skip this class. Every public property below reads from TargetObject, so reading
     /// any of them before it is assigned throws a NullReferenceException.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class WorkNavigationStartingEventArgs : EventArgs
     {
+        /// <summary>
+        /// Cache for Headers; stays null until Headers is first read.
+        /// </summary>
+        private WorkHttpRequestHeaders InternalHeaders { get; set; }
+
         public CoreWebView2NavigationStartingEventArgs TargetObject { get; set; }
         public virtual string Uri { get { return TargetObject.Uri; } }
         public virtual bool IsUserInitiated { get { return TargetObject.IsUserInitiated; } }
         public virtual bool IsRedirected { get { return TargetObject.IsRedirected; } }
+        /// <summary>
+        /// The raw WebView2 collection, for handlers that change headers before the request is sent.
+        /// Handlers that only read them should use Headers, which a subclass can override.
+        /// </summary>
         public virtual CoreWebView2HttpRequestHeaders RequestHeaders { get { return TargetObject.RequestHeaders; } }
+
+        public virtual WorkHttpRequestHeaders Headers
+        {
+            // Wraps RequestHeaders on first read and returns the cached wrapper afterwards, even if
+            // TargetObject has since changed.
+            get { return InternalHeaders ?? (InternalHeaders = new WorkHttpRequestHeaders() { TargetObject = RequestHeaders }); }
+        }
+
         /// <summary>
         /// Setting Cancel writes straight through to the WebView2 arguments, so a handler that sets
         /// it to true stops the navigation this event announced.
@@ -63,6 +82,53 @@
         public CoreWebView2HttpRequestHeaders TargetObject { get; set; }
         public virtual bool Contains(string name) { return TargetObject.Contains(name); }
         public virtual string GetHeader(string name) { return TargetObject.GetHeader(name); }
+
+        /// <summary>
+        /// Copies every header into a new list, so the result stays usable after the event is over.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> GetAllHeaders()
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> header in TargetObject)
+            {
+                headers.Add(header);
+            }
+            return headers;
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class WorkHttpResponseHeaders
+    {
+        public CoreWebView2HttpResponseHeaders TargetObject { get; set; }
+        public virtual bool Contains(string name) { return TargetObject.Contains(name); }
+        public virtual string GetHeader(string name) { return TargetObject.GetHeader(name); }
+
+        /// <summary>
+        /// Copies every header into a new list. A header sent more than once, such as Set-Cookie,
+        /// has one entry for each time it was sent.
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, string>> GetAllHeaders()
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> header in TargetObject)
+            {
+                headers.Add(header);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns every value sent under the given name, ignoring case, or an empty list if there
+        /// is none. Reads through GetAllHeaders, so overriding that member is enough for both.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            return GetAllHeaders()
+                .Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(header => header.Value)
+                .ToList();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -90,8 +156,20 @@
     [ExcludeFromCodeCoverage]
     public class WorkWebResourceResponseView
     {
+        /// <summary>
+        /// Cache for Headers; stays null until Headers is first read.
+        /// </summary>
+        private WorkHttpResponseHeaders InternalHeaders { get; set; }
+
         public CoreWebView2WebResourceResponseView TargetObject { get; set; }
         public virtual int StatusCode { get { return TargetObject.StatusCode; } }
+
+        public virtual WorkHttpResponseHeaders Headers
+        {
+            // Wraps TargetObject.Headers on first read and returns the cached wrapper afterwards,
+            // even if TargetObject has since changed.
+            get { return InternalHeaders ?? (InternalHeaders = new WorkHttpResponseHeaders() { TargetObject = TargetObject.Headers }); }
+        }
     }
 
     [ExcludeFromCodeCoverage]
